When a path follower misbehaves, the console says nothing. Enabling one whose progress already sits on or past the last spline point leaves it disabled without a word, and waypoints placed so close that their arrival ranges overlap can fire arrival events over and over, or hold the object forever, with no hint why. We want warnings for both situations. We also want an optional per-object trace, off by default, covering path building, waypoint arrivals, finished waits and path ends, including how far the body is from its target. Movement, events and timing must stay as they are.

The clearest gap is in Enable. When _currentPoint is at or beyond splinePoints.Length-1 it returns before _enabled is set, and nothing tells whoever called it. From the outside, an object that refused to start looks the same as one nobody ever enabled. The existing comment explains the rule to someone reading the source, but a designer looking at a motionless object in the editor never sees that.

Take a path of 10 spline points. A follower in Once mode that has run off the end has an index of 10, and if its path is built only once in advance, a second Enable compares 10 with 9 and returns. An index of 9 gives the same result, even in PingPong mode, where the object may still have the whole way back ahead of it. Today both cases are silent. With the warning, they report index 10 or 9 of a path with 10 points, plus the play mode and whether the path is precalculated, which says whether Enable would have rebuilt it.

I word that warning around the index and the number of points, and avoid saying that the path is finished, because the PingPong case would make such a message false. Whether that refusal is the right behaviour is a separate question. I keep the condition exactly as it is, since this work is about making the outcome visible.

The second problem is harder to see. Arrival is judged by comparing the waypoint in range with _effectWaypoint, the last one recorded. That works while only one waypoint is in range. If two are in range together, each replaces the other during every pass, so both look new again on the next physics step and their events keep firing. A wait makes it worse: once the timer passes WaitTime and _waiting goes false, the same waypoint counts as a fresh arrival and can begin its wait again, with the target still frozen in place.

The arrival range is 0.1 * _moveSpeed, so two ranges can overlap only when the waypoints are closer than twice that. At speed 1 the limit is 0.2 units: waypoints 0.15 apart get a warning and waypoints 0.5 apart do not. At speed 15 the limit grows to 3 units, so a pair 2 units apart that looks well spaced in the scene is suspect. Because the limit depends on speed, it is easy to miss by eye, and the message should carry both the distance and the limit.

I check every pair and not just neighbours in the list, because a closed route whose last waypoint sits on its first has the same trouble. The cost is quadratic in the number of waypoints, but it is paid only when the path is built, and hand-placed lists are probably short. The end of GeneratePath is the right moment, since the waypoint positions are settled by then. The message says the events may repeat, because overlapping ranges make it possible without proving that the target will stop inside both.

Changing the arrival test itself would be the other route. That would alter when events fire and how waits behave in existing scenes, which is far more than diagnostics should do. Calling SetSpeed after the path is built can also create an overlap that the check does not see. I accept that limit, because checking again on each speed change could flood the console if some caller adjusts speed continuously.

The rest is a trace that is useful while tuning and noise otherwise, so it sits behind a serialized bool that defaults to false. Both warnings ignore that switch, because the people who need them will not know to turn it on. The one risk is code that calls Enable repeatedly on a finished follower, which would repeat the warning; whether anything does that still has to be checked.

All trace messages go through one helper that adds the object name, the spline index and the distance between _targetPosition and transform.position. That distance matters because the moving target and the body are separate things, and a body stuck behind an obstacle can be far away while the target reports an arrival. The arrival message uses the loop's pos counter as the waypoint number and distinguishes no wait, a starting wait and a wait skipped because another is running. It has to be written before _waiting is set, or every starting wait would read as skipped. Likewise the finished wait is logged before _waitingPoint is cleared, and the path end is logged before _onEndPath runs, so listener output follows it.

A test should pin down that a refused Enable produces one warning, that a pair 0.15 apart at speed 1 warns while a pair 0.5 apart does not, and that with the trace off an ordinary run logs nothing. It should also confirm that arrival and end events fire equally often with the trace on and off.

@@ -65,6 +65,13 @@
         private UnityEvent _onEndPath;
 
         /// <summary>
+        /// Logs path building, waypoint arrivals, finished waits and path ends to the console.
+        /// Warnings about a refused Enable or overlapping waypoints appear even when this is off.
+        /// </summary>
+        [SerializeField]
+        private bool _logProgress = false;
+
+        /// <summary>
         /// Speed of the target point. It is set to 0 while holding at a waiting waypoint and is
         /// otherwise _moveSpeed times the last reached waypoint's SpeedMultiplier.
         /// </summary>
@@ -102,7 +109,13 @@
 
             // Leaves the component disabled when the index is already on or past the last spline
             // point.
-            if (_currentPoint >= splinePoints.Length-1) return;
+            if (_currentPoint >= splinePoints.Length-1)
+            {
+                Debug.LogWarningFormat(this,
+                    "FollowPath on '{0}' stays disabled: spline index is {1} and the path has {2} points (play mode {3}, precalculated {4}).",
+                    gameObject.name, _currentPoint, splinePoints.Length, _playMode, _precalculatePath);
+                return;
+            }
 
             _enabled = true;
             base.Enable();
@@ -152,6 +165,48 @@
             }
 
             _lookDirection = transform.forward;
+
+            WarnAboutOverlaps();
+            LogProgress("built a path from {0} waypoints, play mode {1}", _waypoints.Count, _playMode);
+        }
+
+        /// <summary>
+        /// Warns about each pair of waypoints whose arrival ranges overlap at the current
+        /// _moveSpeed.
+        /// </summary>
+        private void WarnAboutOverlaps()
+        {
+            // With two waypoints in range at once, each keeps replacing the other as
+            // _effectWaypoint, so both arrive again on every FixedUpdate and a wait can restart
+            // without end. The arrival range is 0.1 * _moveSpeed around each waypoint.
+            float overlap = 2 * 0.1f * _moveSpeed;
+
+            for (int i = 0; i < _waypoints.Count; i++)
+            {
+                for (int j = i + 1; j < _waypoints.Count; j++)
+                {
+                    float distance = (_waypoints[i].Point - _waypoints[j].Point).magnitude;
+                    if (distance < overlap)
+                    {
+                        Debug.LogWarningFormat(this,
+                            "FollowPath on '{0}': waypoints {1} and {2} are {3:F2} apart, under the {4:F2} needed at speed {5}; arrival events may repeat and waits may never end.",
+                            gameObject.name, i, j, distance, overlap, _moveSpeed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// With _logProgress on, logs a message together with the spline index and the distance
+        /// between the body and its target.
+        /// </summary>
+        private void LogProgress(string format, params object[] args)
+        {
+            if (_logProgress == false) return;
+
+            float gap = (_targetPosition - transform.position).magnitude;
+            Debug.LogFormat(this, "FollowPath on '{0}' {1} (spline index {2}, {3} points, body {4:F2} from target).",
+                gameObject.name, string.Format(format, args), _currentPoint, splinePoints.Length, gap);
         }
 
         private void FixedUpdate()
@@ -194,6 +249,12 @@
                         // one recorded, so staying in range does not repeat it.
                         if (waypoint != _effectWaypoint)
                         {
+                            // Logged before _waiting changes, so a skipped wait can be told apart.
+                            LogProgress("reached waypoint {0}, speed x{1}, {2}", pos, waypoint.SpeedMultiplier,
+                                waypoint.WaitTime <= 0 ? "no wait"
+                                : _waiting ? "wait skipped, already waiting"
+                                : "waiting " + waypoint.WaitTime + "s");
+
                             // A new wait can't start while one is running.
                             if (waypoint.WaitTime > 0 && _waiting == false)
                             {
@@ -223,6 +284,7 @@
                     if (_timer > _waitingPoint.WaitTime)
                     {
                         _waiting = false;
+                        LogProgress("finished waiting {0}s at waypoint {1}", _waitingPoint.WaitTime, _waypoints.IndexOf(_waitingPoint));
                         _waitingPoint = null;
                     }
                 } else if (_effectWaypoint != null)
@@ -257,6 +319,7 @@
                 // The index has left the array in the direction of travel, so the path has ended.
                 if (_currentPoint >= splinePoints.Length || _currentPoint < 0)
                 {
+                    LogProgress("ran off the {0} of the path, play mode {1}", _forward ? "end" : "start", _playMode);
                     _onEndPath.Invoke();
                     if (_playMode == PlayMode.Once)
                     {
